When a click on a GUI control leads nowhere, the debug output barely helps. An unhandled click reports only the control's own name, as an ordinary log entry, and a grid title whose window has no grid to sort reports nothing at all. In debug mode, both cases should stand out as warnings that say where the control sits, so a broken prefab or registration can be found quickly.

Two kinds of click die quietly in the routing code. For a grid title, the code asks the parent window for a BitGridGroup and does all its work, including its debug output, inside the check that one was found. If the lookup gives null, the player sees an unsorted table and the log stays empty. For a control with no registered handler, a line does appear in debug mode, but it carries only source.name and goes out through Debug.Log, so text that calls itself a CriticalError looks like any routine entry.

The name alone is weak evidence, because the usual causes are a renamed control or a prefab placed under the wrong parent, and both are questions about the hierarchy. I want the whole chain of parent names. Printing just the parent window's name is the shorter option, but it hides the groups in between and relies on the window link being set, which I don't want to assume on the unhandled path. Walking the transforms needs nothing beyond the control itself. I also pass the control as the context object of the warning, so selecting the entry in the Unity editor points at it.

The unhandled case has one more trap. Special handlers are added by name to ButtonHandlerSpecailH, separately from the normal ones, and that table is probably consulted only after the normal table has matched. A name present only there would then be unreachable by clicking, and today's line gives no hint of it. The warning therefore says when the name exists in that table. I leave the routing alone: running such a handler would change behaviour, and this is about diagnosis.

Take a control named 5201_BTN_Plus under a root 5201_WIN_BildUp, with no handler registered. The present line gives "CriticalError There is no Button Handler 5201_BTN_Plus". The new one gives the same text followed by " at 5201_WIN_BildUp/5201_BTN_Plus", as a warning. For a grid title with GridIndex 2 in a window without a grid group, nothing is logged now; the new branch names the control's path and sort index 2. A control with no parent simply yields its own name as the path.

Everything stays behind CSUtils.IsDebug(), so the path is never built outside debug mode, and sorting of a grid that does exist is untouched. The existing wording is kept as the start of the unhandled message, so a search for it still works, though anyone filtering by severity will now find it among warnings. The comment saying a missing grid group is skipped without error has to mention the warning. A test should pin down the parent order in the path, the root-only case, the extra remark for a name held only by the special table, and silence when debug is off.

@@ -50,7 +50,7 @@
                 BitButton btn = source as BitButton;
                 // A grid title's GridIndex picks the column and its GridSortType picks the order.
                 // The first BitGridGroup in the parent window is sorted and rebuilt, and a window
-                // with no grid group is skipped without error.
+                // with no grid group sorts nothing and only logs a warning in debug mode.
                 if (btn.IsGridTitle)
                 {
                     BitGridGroup Group = source.ParentWindow.GetControlByType<BitGridGroup>();
@@ -60,6 +60,11 @@
                         Group.SortData(btn.GridIndex, btn.GridSortType);
                         Group.ReMakeTable(false);
                     }
+                    else if (CSUtils.IsDebug())
+                    {
+                        Debug.LogWarning("There is no BitGridGroup to sort for " + GetClickedControlPath(source)
+                            + " Sort index: " + btn.GridIndex + " sortType " + btn.GridSortType, source);
+                    }
                 }
             }
             SGButtonAction buttonAction = source.GetComponent<SGButtonAction>();
@@ -76,7 +81,31 @@
                 DeHighLightControl(source);
                 return;
             }
-            if (CSUtils.IsDebug()) Debug.Log("CriticalError There is no Button Handler " + source.name);
+            if (CSUtils.IsDebug())
+            {
+                string message = "CriticalError There is no Button Handler " + source.name + " at " + GetClickedControlPath(source);
+                // A click reaches the special handlers only when ButtonHandler also has the name,
+                // so a name registered in the special table alone is pointed out.
+                if (ButtonHandlerSpecailH.ContainsKey(source.name))
+                {
+                    message += " (registered only in ButtonHandlerSpecailH)";
+                }
+                Debug.LogWarning(message, source);
+            }
+        }
+
+        /// <summary>
+        /// Names of the control and all its parents, root first and joined with '/', for use in
+        /// click diagnostics.
+        /// </summary>
+        string GetClickedControlPath(BitControl source)
+        {
+            string path = source.name;
+            for (Transform parent = source.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         /// <summary>
